CameraShake does its full camera position work every frame, even when no shake is running, and moves the camera twice in many frames of a shake. An idle camera should cost next to nothing and have its position left unwritten, while shakes look exactly as they do now.

LateUpdate compares the camera position with m_shakenPosition, takes m_offset off if they match, and at the end adds the new offset and stores the result, whether or not m_shaking is set. Every use of transform.position crosses into the engine, and each write makes it update the transform and whatever hangs below it. FollowCamera adds this component to its own game object, so the cost is there for as long as that camera lives, while shakes are probably brief and rare.

Take an idle camera resting at (0, 5, -10) with a zero offset. At present the position matches, so the frame makes four reads and two writes to end at (0, 5, -10) again. With all the work under the m_shaking check it makes none. During a shake, say the same base carries an offset of (0.2, 0, 0) and the next offset is (0.1, 0, 0). The present code writes the base back and then writes (0.1, 5, -10). Working on a local position reaches the same place with one write and two reads.

Skipping idle frames is safe because m_shaking goes false inside LateUpdate itself, after the old offset has come off and m_offset has been zeroed. That last frame must still reach the final write, so the write belongs inside the same check but after the branch that ends the shake. m_shakenPosition then goes stale while idle, which is harmless: even if the next shake starts at that exact spot, it subtracts zero. I prefer this to switching the component off between shakes, since that would mix with anyone else setting enabled.

I keep reading the position back into m_shakenPosition instead of storing the computed value, because under a parent the engine may round the world position slightly and the later comparison would miss. One thing other code could notice is that an idle camera's transform no longer gets marked as changed every frame. A test should pin down that the camera returns to its base when a shake ends, both when it stays still and when it is moved between frames, and that an idle update leaves transform.hasChanged false once cleared.

@@ -76,17 +76,19 @@
 
 	void LateUpdate()
 	{
-		// CameraBase places the camera in FixedUpdate, which does not run every frame. If nothing
-		// has moved the camera since the last shake, that offset is still on it and comes off
-		// first.
-		if (transform.position == m_shakenPosition)
-		{
-			transform.position -= m_offset;
-		}
-		m_offset = Vector3.zero;
-
+		// The frame that ends a shake also takes its offset off, so an idle camera is left alone.
 		if (m_shaking)
 		{
+			// CameraBase places the camera in FixedUpdate, which does not run every frame. If
+			// nothing has moved the camera since the last shake, that offset is still on it and
+			// comes off first.
+			Vector3 position = transform.position;
+			if (position == m_shakenPosition)
+			{
+				position -= m_offset;
+			}
+			m_offset = Vector3.zero;
+
 			m_elapsed += Time.deltaTime;
 			if (m_elapsed >= m_fadeInTime + m_holdTime + m_time)
 			{
@@ -102,9 +104,9 @@
 				float envelope = GetEnvelope();
 				m_offset = (transform.right * x + transform.up * y) * envelope;
 			}
+
+			transform.position = position + m_offset;
+			m_shakenPosition = transform.position;
 		}
-
-		transform.position += m_offset;
-		m_shakenPosition = transform.position;
 	}
 }
